The startup notice recommends playing with a gamepad, yet it behaves the same whether or not one is plugged in. A player who already has a pad connected, or who plugs one in on seeing the notice, still watches the icon shake and waits the full eight seconds unless they press something. The screen should notice a connected gamepad: stop the shaking, acknowledge it with one brief pulse of the icon, and move on to the title about two seconds later, never later than today's eight seconds. With no gamepad connected, nothing should change.

The screen exists to say that a gamepad is recommended, and its only variation over time is the shake cycle. `OnEnter` queues `LoadNextScreen` with a fixed delay of 8, and `Update` shakes the icon whenever `m_shakeCounter` is at or below 0.5. Neither place asks whether a gamepad is present, so the advice keeps nagging a player who has already followed it.

The information is cheap to get. The framework's `GamePad.GetState` reports `IsConnected` for each `PlayerIndex`, so I only need the `Microsoft.Xna.Framework.Input` import. I check all four indices, because a lone pad does not have to sit in the first slot. Any connected pad satisfies the recommendation, whoever ends up using it.

The check belongs in `Update` rather than `OnEnter`. Checking once on entry would cover the pad that is already plugged in, but would miss the player who reads the notice and then reaches for the cable, which is the response the notice asks for. Asking every frame is wasteful, since querying empty slots can be slow on some platforms, so I poll every quarter of a second. The poll counter starts at 0 on entry, so the first `Update` checks at once.

For the shorter wait, the obvious route is to cancel the pending eight-second call and queue a new one. I avoid that. `Tween.StopAllContaining(this, false)` takes in everything pending on the screen, so it could also throw away a skip that a button press has just queued. Queuing a second call with a delay of 2 beside the first is simpler: whichever fires first runs `LoadNextScreen`, and that method already cancels the rest before it loads the title.

That also gives the upper bound for free. A pad found on the first `Update` brings the title after roughly 2 seconds instead of 8. A pad found at 7 seconds queues a call due at about 9, but the original one fires at 8 and cancels it. Detection can therefore shorten the wait and never lengthen it.

One new hazard comes with this. The screen probably keeps updating for a few frames while the title loads, and a pad detected in that window would queue another `LoadNextScreen` after the cancellation has already happened, loading the title a second time. I record in `LoadNextScreen` that the screen is leaving and skip the check from then on. `OnEnter` clears that state along with the rest, so a second visit to the screen starts fresh.

For the icon, take a first visit with the total time at 1.6 and the shake counter at 0.4. Today the rotation is 5 * sin(80), about -4.97. With a pad found, the shake condition is false and that sine is never applied. Without a pad the condition reduces to the same `m_shakeCounter <= 0.5f` test, so the rotation is still about -4.97. The shake counter itself keeps running either way, which does no harm.

Simply going still could look like nothing happened, so the icon also pulses once. The scale is the resting 1.5 plus 0.3 times half a sine wave over half a second: halfway through, with 0.25 left on the pulse counter, it is 1.8, and at 0 it is exactly 1.5 again. I compute it every frame instead of only during a pulse, so an interrupted pulse cannot leave the icon enlarged. The resting scale is now needed in two places, so it becomes a named constant that `LoadContent` uses too, and the icon is placed just as before. Whether 1.8 crowds the text below still has to be checked on screen.

Detection goes one way. If the pad is pulled out again within the two seconds, the screen still moves on and the shaking does not resume. Reversing it would mean cancelling only the short timer, which the tween calls used here do not obviously offer, and the benefit would last two seconds at most. The screen manager builds this screen with nothing but the game, and that construction is unaffected. The opening comment describes the eight-second wait and the endless shake cycle, so it has to be brought up to date as well.

A test or manual run should pin down four cases: no pad, where the title comes after eight seconds with the usual shaking; a pad present from the start, where it comes after about two with one pulse and no shake; a pad connected after seven seconds, where it still comes at eight; and a pad connected while the title is loading, where the title loads only once.

@@ -1,13 +1,15 @@
 /*
  * Startup screen that shows a centered localized notice with a controller icon above it on black,
- * then loads the Title screen after eight seconds or on any button, key or left click. OnEnter
- * starts the timer and the shake cycle, Update shakes the icon for the last half second of each
- * two-second cycle, and LoadNextScreen cancels pending tweens on the screen before loading, so
- * input arriving first also cancels the timer.
+ * then loads the Title screen after eight seconds, two seconds after a connected gamepad is found,
+ * or on any button, key or left click, whichever comes first. OnEnter starts the timer and the
+ * shake cycle. Update shakes the icon for the last half second of each two-second cycle until a
+ * gamepad is found, then pulses it once instead. LoadNextScreen cancels pending tweens on the
+ * screen before loading, so whatever arrives first also cancels the remaining timers.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 using Tweener;
@@ -16,6 +18,17 @@
 {
     class WarningSplashScreen : BrawlerScreen
     {
+        const float IconScale = 1.5f;
+        const float IconPulseScale = 0.3f;
+        const float IconPulseDuration = 0.5f;
+        const float GamepadPollInterval = 0.25f;
+        const int GamepadNoticeDuration = 2;
+
+        float m_gamepadPollCounter;
+        float m_pulseCounter;
+        bool m_gamepadFound;
+        bool m_isLeaving;
+
         float m_shakeCounter;
         float m_totalElapsedTime;
 
@@ -39,7 +52,7 @@
 
             m_warningSymbol = new SpriteObj("GameController_Icon");
             m_warningSymbol.forceDraw = true;
-            m_warningSymbol.Scale = new Vector2(1.5f);
+            m_warningSymbol.Scale = new Vector2(IconScale);
             // Icon sits 75 units above the top of the text's bounds, centered on it; this needs
             // the text's position, wrap and size set first.
             m_warningSymbol.Position = new Vector2(m_warningText.X, m_warningText.AbsBounds.Top - 75);
@@ -55,13 +68,40 @@
         public override void OnEnter()
         {
             m_shakeCounter = 2;
+            m_gamepadPollCounter = 0;
+            m_pulseCounter = 0;
+            m_gamepadFound = false;
+            m_isLeaving = false;
             Tween.RunFunction(8, this, "LoadNextScreen");
 
             base.OnEnter();
         }
 
+        private void CheckForGamepad(float elapsedSeconds)
+        {
+            m_gamepadPollCounter -= elapsedSeconds;
+            if (m_gamepadPollCounter > 0)
+            {
+                return;
+            }
+            m_gamepadPollCounter = GamepadPollInterval;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsConnected)
+                {
+                    m_gamepadFound = true;
+                    m_pulseCounter = IconPulseDuration;
+                    // Runs beside the eight-second timer; the first to fire cancels the other.
+                    Tween.RunFunction(GamepadNoticeDuration, this, "LoadNextScreen");
+                    break;
+                }
+            }
+        }
+
         public void LoadNextScreen()
         {
+            m_isLeaving = true;
             Tween.StopAllContaining(this, false);
 
             Game.ScreenManager.LoadScreen(ScreenType.Title, "", 0);
@@ -99,9 +139,21 @@
                 m_shakeCounter = 2;
             }
 
-            // Shakes during the last half second of each cycle, with rotation 5 * sin(50 * total
-            // time), so between -5 and 5.
-            if (m_shakeCounter <= 0.5f)
+            m_pulseCounter = Math.Max(0, m_pulseCounter - elapsedSeconds);
+
+            // No check once the next screen is loading, or it could be queued a second time.
+            if (!m_gamepadFound && !m_isLeaving)
+            {
+                CheckForGamepad(elapsedSeconds);
+            }
+
+            // Half a sine wave over the pulse; at zero the icon is back at its resting scale.
+            float pulse = (float)Math.Sin(Math.PI * m_pulseCounter / IconPulseDuration);
+            m_warningSymbol.Scale = new Vector2(IconScale + IconPulseScale * pulse);
+
+            // Until a gamepad is found, shakes during the last half second of each cycle, with
+            // rotation 5 * sin(50 * total time), so between -5 and 5.
+            if (!m_gamepadFound && m_shakeCounter <= 0.5f)
             {
                 m_warningSymbol.Rotation = 5 * (float)Math.Sin((double)(m_totalElapsedTime * 50));
             }
